Typed commands break down as soon as a line is more than a few plain words. An object whose name holds a space cannot be named in text, point or click, because the name ends at the first space. A method that takes two or more arguments cannot be pressed at all. A value that does not convert throws out of the command, and a bad wait is silently ignored.

Names in double quotes should work, press should accept several arguments, and an unreadable value should be reported with the session going on. Lines that work today must keep their meaning.

I start from how a typed line is taken apart. Run trims it and calls Split on a space with a limit of three, dropping empty entries. The second piece becomes `what` and the third becomes `rest`. That suits a single-word name, but a space inside a name looks exactly like the space after it, so nothing a user types can keep such a name together.

Take `text "Player Name" Ann Lee`. Under the present lines the pieces are `text`, `"Player` and `Name" Ann Lee`, so `what` is `"Player` with a stray quote, and the lookup in TypeText is for an object of that name. It almost certainly finds none and reports `no text input "Player here`. With quotes understood, `what` is `Player Name` and `rest` is `Ann Lee`, which is what the user means.

The second limit is in Press. It sets `typed` to 0 or 1 depending on whether `arg` is null, then tries only `typed` and `1 - typed` as parameter counts. FindMethod is therefore never asked for a method with two parameters. `press SetScore 3 40`, where the only SetScore takes two integers, searches for one parameter, then for none, and finds nothing to call.

The third is what happens to a value that cannot be read. In TypeText both slider branches use float.Parse, so `text Volume loud` on a slider throws a FormatException. Press calls Convert with no try around it, and Convert probably throws in the same way for a bad number or an unknown enum name. I see no handler at either place, so the exception probably ends the whole session over one typing slip. The wait case has the opposite fault: a failed TryParse does nothing and says nothing.

These belong together because they are all about reading the words of one line. Quoting alone would let several arguments be typed with nowhere to go, and several arguments give more chances for one of them to be unreadable. So I rework the reading as a whole: one routine that cuts a line into words, one that decides how the typed arguments may be handed to a method, and one that turns them into the method's parameter types.

The cutting routine, Cut, keeps the contract of the present Split call: at most so many pieces, with the last one being the remainder as typed. That lets Run keep its `words` array and the rest of its logic. A word is quoted only if it opens with a double quote and the closing quote is followed by a space or the end of the line. An unclosed quote, or one in the middle of a word, stays an ordinary character, so a name like `5"Gun` is not mangled. Runs of spaces between pieces are skipped, as dropping empty entries does now.

I considered letting point and click take everything after the command as the name, since nothing else follows it. That cannot work for text, where words come after the object, so there would be two rules for names. Quotes give one rule for every command. They also leave an unquoted line cut exactly as before, which matters to anyone who keeps a list of commands to feed in.

The remainder needs care. For text, `rest` is what the user wants typed, and quotes there may be meant literally. So the last piece is never unquoted: `text Chat "hi"` still gives `"hi"` with its quotes. The price is that a method with one parameter also receives its argument as typed, quotes included, just as it does now. A single argument with spaces needs no quotes anyway, so I accept that and state it in the comments.

For press, compatibility decides the order. Today a line with an argument first looks for a one-parameter method given the whole remainder, then for a method with none. I keep both attempts first and in that order, and add a third only when the remainder holds more than one word: a method with as many parameters as there are words. `press SetName Ann Lee` still passes `Ann Lee` to a one-parameter SetName, while `press SetScore 3 40` now reaches a two-parameter SetScore with 3 and 40.

One consequence follows: if one active script has a SetScore without parameters and another has one with two, the parameterless one still wins. Preferring the exact count would be tidier, but it would change which method an existing line calls. The `Class.Method` form already lets the user choose the script, so I leave the order alone.

For conversion, Arguments calls Convert for each word and catches only the exceptions that mean the text does not fit the type: format, overflow, invalid cast and argument. It then traces the type, the word and the method, and returns null, so Press makes no call. It does not go on to another script, because the method has been found and only the value is wrong; trying others could press something the user did not mean. `press SetScore 3 abc` on two integers gives `no Int32 in abc for SetScore`. An exception of any other kind still gets through, since it would point to a fault in the host rather than in the typing.

The slider branches get a small TryParse helper. float.Parse without a style accepts thousands separators, so the helper allows them as well; otherwise `1,000` would stop working for a slider. `text Volume 0.5` still sets 0.5, and `text Volume loud` traces `no slider value in loud` and leaves the slider where it is. The wait case keeps its own stricter style and gains only a message, because accepting separators there would turn `wait 1,5` into fifteen seconds.

One thing has to be checked outside these lines: that FindMethod honours a count above one. It takes the count as a parameter, so it probably compares it with the method's parameter count, but Press has only ever passed it 0 or 1. If it treats larger counts differently, the third attempt simply finds nothing and the user sees the present message.

Tests should pin the old behaviour as firmly as the new. For cutting: a plain three-word line, doubled spaces, a quoted name with words after it, an unclosed quote, and quotes inside the remainder. For press: one parameter with a remainder holding spaces, no parameters with an argument typed, two parameters with one of them quoted, and a word that does not convert, where the method must not run and the next command must still work. For sliders and wait, a good and a bad value each are enough.

@@ -34,15 +34,18 @@
 		EngineLoop.RunSeconds(Settle);
 	}
 
-	// One typed command: press <Method> [arg], text <object> <words>, stick <axis> <value>, point <button>,
-	// click <button>, key <KeyCode>, wait <seconds>, quit. False when the host is to stop.
+	// One typed command: press <Method> [args], text <object> <words>, stick <axis> <value>, point <button>,
+	// click <button>, key <KeyCode>, wait <seconds>, quit. A name with spaces in it goes in double
+	// quotes: click "Play Button". A value that cannot be read is reported and the command does nothing.
+	// False when the host is to stop.
 	public static bool Run(string line)
 	{
-		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Cut(line, 3);
 		if (words.Length == 0)
 			return true;
 		EngineLoop.Trace("> " + line.Trim());
 		string what = words.Length > 1 ? words[1] : "";
+		// All that follows the name, as it was typed, quotes and spaces included.
 		string rest = words.Length > 2 ? words[2] : null;
 		float seconds;
 		KeyCode key;
@@ -70,6 +73,8 @@
 		case "wait":
 			if (float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				EngineLoop.RunSeconds(seconds);
+			else
+				EngineLoop.Trace("no seconds in " + what);
 			return !EngineLoop.QuitRequested;
 		case "quit":
 			return false;
@@ -106,9 +111,9 @@
 		foreach (Object o in Object.FindObjectsOfType(typeof(MonoBehaviour)))
 			if (!scripts.Contains((MonoBehaviour)o))
 				scripts.Add((MonoBehaviour)o);
-		// A button's method takes what was typed: scripts whose method has as many parameters come first.
-		int typed = arg == null ? 0 : 1;
-		foreach (int count in new[] { typed, 1 - typed })
+		// A button's method takes what was typed: the best way to hand it over is tried on every script
+		// before the next way is.
+		foreach (string[] typed in Ways(arg))
 		foreach (MonoBehaviour mb in scripts)
 		{
 			if (mb == null || !mb.enabled || !mb.gameObject.activeInHierarchy)
@@ -117,15 +122,85 @@
 				continue;
 			if (BillingAnswers.Contains(mb.GetType().Name) || BillingAnswers.Contains(mb.GetType().Name + "." + methodName))
 				continue;
-			MethodInfo m = EngineLoop.FindMethod(mb.GetType(), methodName, count);
+			MethodInfo m = EngineLoop.FindMethod(mb.GetType(), methodName, typed.Length);
 			if (m == null)
 				continue;
-			object[] args = count == 0 ? new object[0] : new[] { Convert(arg, m.GetParameters()[0].ParameterType) };
+			object[] args = Arguments(m, typed);
 			// As the engine sends a message: an exception is logged and the frames go on.
-			EngineLoop.Call(mb, m, args);
+			if (args != null)
+				EngineLoop.Call(mb, m, args);
 			return;
 		}
 		EngineLoop.Trace("no " + name + " here");
+	}
+
+	// A typed line cut at its spaces into at most that many words; the last of them is all that is left
+	// of the line, as it was typed. A word in double quotes may hold spaces and loses its quotes; a quote
+	// that is never closed, or is closed in the middle of a word, is a letter like any other.
+	static string[] Cut(string line, int most)
+	{
+		List<string> words = new List<string>();
+		string left = line.Trim();
+		while (left.Length > 0)
+		{
+			if (words.Count == most - 1)
+			{
+				words.Add(left);
+				break;
+			}
+			int close = left[0] == '"' ? left.IndexOf('"', 1) : -1;
+			bool quoted = close > 0 && (close == left.Length - 1 || left[close + 1] == ' ');
+			int end = quoted ? close + 1 : left.IndexOf(' ');
+			if (end < 0)
+				end = left.Length;
+			words.Add(quoted ? left.Substring(1, close - 1) : left.Substring(0, end));
+			left = left.Substring(end).TrimStart(' ');
+		}
+		return words.ToArray();
+	}
+
+	// The ways to hand what was typed after a method's name to the method, the best first. Nothing typed:
+	// no parameters, then one left at its default. Something typed: one parameter that takes all of it as
+	// it stands, then no parameters, then (for several words) a parameter for each word.
+	static List<string[]> Ways(string arg)
+	{
+		string[] none = new string[0];
+		string[] whole = new string[] { arg };
+		List<string[]> ways = new List<string[]>();
+		if (arg == null)
+		{
+			ways.Add(none);
+			ways.Add(whole);
+			return ways;
+		}
+		ways.Add(whole);
+		ways.Add(none);
+		string[] each = Cut(arg, int.MaxValue);
+		if (each.Length > 1)
+			ways.Add(each);
+		return ways;
+	}
+
+	// The typed arguments as the types of the method's parameters. Null when one of them cannot be read
+	// as its type: that one is reported, and the method is not to be called.
+	static object[] Arguments(MethodInfo m, string[] typed)
+	{
+		ParameterInfo[] parameters = m.GetParameters();
+		object[] args = new object[typed.Length];
+		for (int i = 0; i < typed.Length; i++)
+		{
+			System.Type type = parameters[i].ParameterType;
+			try
+			{
+				args[i] = Convert(typed[i], type);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+			{
+				EngineLoop.Trace("no " + type.Name + " in " + typed[i] + " for " + m.Name);
+				return null;
+			}
+		}
+		return args;
 	}
 
 	// The typed argument as the parameter's type; an object by its name.
@@ -152,13 +227,20 @@
 	// unchecking (0) its radio button or toggle (a UIRadioBtn or a tk2dUIToggleControl).
 	static void TypeText(string objectName, string words)
 	{
+		float value;
 		GameObject go = GameObject.Find(objectName);
 		if (go == null)
 			EngineLoop.Trace("no text input " + objectName + " here");
 		else if (go.GetComponent<UISlider>() != null)
-			go.GetComponent<UISlider>().Value = float.Parse(words, CultureInfo.InvariantCulture);
+		{
+			if (SliderValue(words, out value))
+				go.GetComponent<UISlider>().Value = value;
+		}
 		else if (go.GetComponent<tk2dUIScrollbar>() != null)
-			go.GetComponent<tk2dUIScrollbar>().Value = float.Parse(words, CultureInfo.InvariantCulture);
+		{
+			if (SliderValue(words, out value))
+				go.GetComponent<tk2dUIScrollbar>().Value = value;
+		}
 		else if (go.GetComponent<UIRadioBtn>() != null)
 			go.GetComponent<UIRadioBtn>().Value = words == "1";
 		else if (go.GetComponent<tk2dUIToggleControl>() != null)
@@ -173,6 +255,16 @@
 			EngineLoop.Trace("no text input " + objectName + " here");
 	}
 
+	// The value typed for a slider. False when it is no number: that is reported, and the slider stays
+	// where it is.
+	static bool SliderValue(string words, out float value)
+	{
+		if (float.TryParse(words, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		EngineLoop.Trace("no slider value in " + words);
+		return false;
+	}
+
 	// A stick (an axis by its Input Manager name, e.g. "Left Stick Vertical", up negative) held at
 	// the value, -1 to 1, until held at another.
 	static void Stick(string axisAndValue)
